The map tests only ever come back from a won round, so nothing checks what the map does after a lost one. A loss must not show the reward screen, take a reward out of the portal or open the next portal. That needs its own test.

The helper that fakes a round's end, `WinRound`, always sets `CoreGameData.LastGameWasWon = true`. It records the scene play, bumps `Storage.ScenesStarted`, sets the star flag and reloads the map. Every test that returns from the core game goes through it. So the branch where the map reads a lost result is never exercised. A regression there would go unnoticed, for example one that shows the reward reel anyway or drops the rune stone. Losing is at least as common as winning for a player.

I could add a `won` argument to `WinRound`, but `WinRound(0, won: false)` reads badly. Other test classes already depend on this file's helpers by name, and `WinRound` is private, so I keep its signature. I move the body into a general `PlayRound(scene, won, starAdded)` and turn `WinRound` into a one-line delegate. `LoseRound(scene)` is a second delegate next to it. The lost path then counts the play and `ScenesStarted` exactly as the won path does, so the only difference between the two is the result flag. The helper's comment says "A won round's result", so I reword it to cover both outcomes.

The new test starts the first portal's first round, which begins at once after `ToMap`, so `TapPortal(0, 0)` lands in the core game scene. It snapshots `Storage.getPortalRewards(0)` as an array and calls `LoseRound(0)`. Then it reads any tutorial and lets the map settle for 40 frames, the same wait the won-round tests use before the reel. After a won first round the reward screen is up at this point and the portal later loses the reward that was granted. After a loss I expect the following:
- `Rewards.gameObject` is inactive.
- The portal's reward list equals the snapshot.
- `Storage.isSceneLocked(1)` is still true.
- The active scene is still "map".
- `Launches.NoExceptions()` passes.

If the map shows a loss-specific tutorial popup, `ReadTutorial` closes it harmlessly. The won-round tests behave the same as today, since `WinRound` passes `true` and its `starAdded` unchanged.

@@ -43,13 +43,16 @@
         Host.RunFrames(15);
     }
 
-    // A won round's result as the map reads it (with the plays the core game counts), then the map.
-    static void WinRound(int scene, bool starAdded = false)
+    static void WinRound(int scene, bool starAdded = false) => PlayRound(scene, true, starAdded);
+    static void LoseRound(int scene) => PlayRound(scene, false, false);
+
+    // A round's result, won or lost, as the map reads it (with the plays the core game counts), then the map.
+    static void PlayRound(int scene, bool won, bool starAdded)
     {
         Storage.addScenePlay(scene);
         Storage.ScenesStarted++;
         CoreGameData.CurrentScene = scene;
-        CoreGameData.LastGameWasWon = true;
+        CoreGameData.LastGameWasWon = won;
         CoreGameData.StarAdded = starAdded;
         SceneManager.LoadScene("map");
         Host.RunFrames(45);
@@ -186,6 +189,24 @@
         Host.RunSeconds(6);
         Assert.False(Storage.isSceneLocked(1));
         Assert.False(PortalAt(0, 1).IsLocked);
+    });
+
+    [Fact]
+    public void A_lost_round_brings_no_reward_and_leaves_the_portal_as_it_was() => Isolated.Run(() =>
+    {
+        ToMap();
+        TapPortal(0, 0);
+        Assert.Equal(ReleaseConfig.CoreGameFolder, Host.ActiveSceneName);
+        var rewards = Storage.getPortalRewards(0).ToArray();
+        LoseRound(0);
+        ReadTutorial();
+        Host.RunFrames(40);
+        // No reel, no reward taken from the portal, and the next portal stays locked.
+        Assert.False(Rewards.gameObject.activeSelf);
+        Assert.Equal(rewards, Storage.getPortalRewards(0));
+        Assert.True(Storage.isSceneLocked(1));
+        Assert.Equal("map", Host.ActiveSceneName);
+        Launches.NoExceptions();
     });
 
     [Fact]
